The unicode string readers always turn every '|' in the data into a newline. That is right for text that uses '|' as its line-break marker. It is wrong for fields where '|' is real text, such as a player's user name, which then comes back altered. Callers need a way to read such a field with '|' kept as '|'. Every existing read must keep the conversion it has today.

ReadUnicode and ReadBigUnicode decode a length-prefixed run of UTF-16 code units, two bytes per character with the low byte first. For each character, the only difference from a plain decode is one check: when the decoded one-character string equals "|", the readers append "\n" instead. That check has no condition around it. The same reader is used for titles and shop names, where '|' is probably the line-break marker the data is written with. It is also used for user names in a ranking, and there a '|' typed by a player is silently turned into a line break. The caller has no way to tell the two cases apart afterwards, because "\n" in the result could have come from either byte pair.

I want an opt-out on both readers. It should be a trailing bool parameter that defaults to true, in the same style as the optional length_as_short flag on ReadString. When it is true, the loop behaves exactly as now. When it is false, the '|' check is skipped and the character is appended unchanged. I prefer this to a separate raw reader. A copy of the loop would be a third near-duplicate of the same decode, and the two existing readers already differ only in the width of their count. A default of true keeps every current call, which passes just buffer and pointer, compiling with the same result. Those callers advance their pointer by the count read separately, 2 + 2*l bytes, and the flag does not touch that arithmetic.

Both readers need the change, because they share the conversion and a field could be stored with either count width. The condition becomes the flag and-ed with the existing string comparison. The inline comment above the check in ReadUnicode says a '|' always comes back as a newline. That is no longer true, so I am rewording it. Each reader also gets a param line for the new flag in its XML doc. The pack side needs nothing: PackUnicode and PackBigUnicode write characters unchanged, so a literal '|' already goes out as 0x7C,0x00.

For an example, take the bytes 0x01,0x00,0x7C,0x00. Today ReadUnicode returns "\n". After the change, ReadUnicode with two arguments still returns "\n", while passing false returns "|". For 0x02,0x00,0x41,0x00,0x7C,0x00, the current result is "A\n", and with the flag off it is "A|". For ReadBigUnicode, the same characters follow a four-byte count, for example 0x01,0x00,0x00,0x00,0x7C,0x00. That gives "\n" by default and "|" with false.

A test should pin down that the default still maps '|' to "\n" in both readers, so existing text with line breaks is unaffected. It should also check that false leaves '|' alone, and that a newline character actually present in the data (0x0A,0x00) is returned as "\n" under either setting, since the flag only governs '|'. It is worth checking that a string packed by PackUnicode and read back with the flag off matches the original whenever the original contains '|'. That round trip is what the name fields need.

@@ -220,9 +220,10 @@
     /// </summary>
     /// <param name="buf">$BFI$_=P$7$F!J(BRC3$B!J(BCHAR[SHORT]$B7?+`!K!K(B</param>
      /// <param name="ptr">$B;HMQ3+;O%]%$%s%?(B[inout]</param>
+    /// <param name="bar_as_newline">true (default) turns each '|' into a newline; false keeps '|' as it is</param>
     /// <returns>$BFI$_=P$7$?J8;zNs!J(BRC3$B7?+`!K(B</returns>
     
-	public static string ReadUnicode( byte[] buf, int ptr ) {
+	public static string ReadUnicode( byte[] buf, int ptr, bool bar_as_newline = true ) {
         string	result = string.Empty;
         string	str = string.Empty;
         // l counts characters, not bytes, so the call reads 2 + 2*l bytes.
@@ -231,8 +232,9 @@
         while( l > 0 ) {
 			// Two bytes, low first, form one UTF-16 code unit, e.g. 0x41,0x00 gives 'A'.
 			str = string.Empty + System.Convert.ToChar( buf[ptr]+(buf[ptr+1]<<8) );		//UTF8-UTF16$BJQ49(B
-			// A '|' in the data comes back as a newline.
-			if( str == "|" ) {
+			// By default a '|' in the data comes back as a newline; with bar_as_newline false it
+			// is kept as '|', for fields such as names where the character is literal text.
+			if( bar_as_newline && str == "|" ) {
 				result += "\n";
 			}
 			else {
@@ -248,8 +250,9 @@
 	/// <param name="buf">$BFI$_=P$7$F!J(BRC3$B!J(BCHAR[48]$B7?+`!K!K(B</param>
 	/// <param name="ptr">$B;HMQ3+;O%]%$%s%?(B[inout]</param>
 	/// <param name="packflag">$BDL>o<!:v$_(B</param>
+	/// <param name="bar_as_newline">true (default) turns each '|' into a newline; false keeps '|' as it is</param>
 	/// <returns>$BJ8;zNs!J(BRC3$B7?+`!K(B</returns>
-	public static string ReadBigUnicode( byte[] buf, int ptr ) {
+	public static string ReadBigUnicode( byte[] buf, int ptr, bool bar_as_newline = true ) {
 		string	result = string.Empty;
 		string	str = string.Empty;
 
@@ -259,7 +262,8 @@
 
 		while( l > 0 ) {
 			str = string.Empty + System.Convert.ToChar( buf[ptr]+(buf[ptr+1]<<8) );		//UTF8-UTF16$BJQ49(B
-			if (str == "|")
+			// The '|' to newline conversion applies only while bar_as_newline is true.
+			if (bar_as_newline && str == "|")
 			{
 				result += "\n";
 			}
